Sea and airborne spawn formations always scatter units across the same fixed horizontal area, whatever the caller wants, so a small encounter is spread as widely as a large one. Let callers choose how far from the centre these formations may reach on x and z when they request a spawn function. Callers who say nothing must keep today's area, and altitude handling must not change.

GenericSea and GenericAirWithAltitudeOffset both draw x and z between -150 and 150, with the numbers written straight into the Vector3 expressions. GetDelegate takes a formation and three floats, and none of those floats reaches the horizontal bounds: the sea formation ignores all three, and the air formation uses only the first, as altitude. So a caller who wants a tight group has no way to ask for one, and has to rescale positions after the fact.

The tempting shortcut is to give a meaning to the two spare floats, since they are already passed through. I don't want that. They are ignored today, so any caller passing a nonzero value there would silently get a different area, and the calls I know of pass 0, which would need a special case to avoid collapsing everything onto the centre. The first float is no better for the sea formation: a call with 100 there currently gets the full 150 reach and should keep it. A separate trailing optional parameter, defaulting to 150, keeps the meaning of every existing argument. Existing direct calls still compile and take the default. The one thing it could upset is code that converts one of these methods to a delegate type by name, which is probably absent but worth a quick search.

With the new parameter, GetDelegate captures the value in the closure alongside the others and hands it to the sea and air builders, including the fallback for unlisted formations, which also ends in GenericSea. Requesting GenericSea with 100, 0, 0 gives x and z bounds of -150 and 150 and y of 0, both now and afterwards. Adding 40 as the last argument narrows x and z to -40 and 40. For the air formation with altitude 100 and the same 40, the horizontal bounds narrow likewise while y is still drawn between 75 and 150, because the altitude expression is untouched.

CentredWithAltitude has no scatter, so the value does not apply there and its call stays as it is; the parameter's description should say so. I also keep the x, y, z draw order, and leave z in the air formation on UnityEngine.Random, so default calls consume random numbers just as before. The value is meant to be positive. I document that rather than clamp it, in line with how altitude is accepted without clamping. The comments that speak of three captured floats and of fixed 150 bounds need to follow the new behaviour.

A test should draw many positions with a small reach, for both formations, and check that x and z stay inside it, that sea y is 0 and that air y stays within the altitude band. It should include a formation value that hits the fallback, since that path is easy to forget. A call without the extra argument should still be checked against 150, and the centred formation should return the same point whatever reach is given.

@@ -1,5 +1,5 @@
 /*
- * Builds spawn positions for a chosen SpawnDelgate. GetDelegate captures the three float arguments
+ * Builds spawn positions for a chosen SpawnDelgate. GetDelegate captures all of its float arguments
  * in a closure, so each call of the returned function produces a new SpawnDelegateReturn and draws
  * fresh random numbers where the builder uses them.
  */
@@ -16,32 +16,42 @@
         /// </summary>
         public delegate SpawnDelegateReturn DelegateFn();
 
+        // Furthest distance from the centre on x and on z when the caller does not choose one.
+        private const float DefaultHalfExtent = 150f;
+
+        /// <summary>
+        /// Returns a function that builds a spawn position for the chosen formation.
+        /// </summary>
+        /// <param name="halfExtent">Positive limit for x and z, on either side of the centre.
+        /// CentredWithAltitude has no scatter and does not use it.</param>
         // ReSharper disable once CyclomaticComplexity
-        public static DelegateFn GetDelegate(SpawnDelgate eDelegate, float one, float two, float three)
+        public static DelegateFn GetDelegate(SpawnDelgate eDelegate, float one, float two, float three,
+                                             float halfExtent = DefaultHalfExtent)
         {
             switch (eDelegate)
             {
                 case SpawnDelgate.GenericSea:
-                    return () => GenericSea(one, two, three);
+                    return () => GenericSea(one, two, three, halfExtent);
                 case SpawnDelgate.GenericAirWithAltitudeOffset:
-                    return () => GenericAirWithAltitudeOffset(one, two, three);
+                    return () => GenericAirWithAltitudeOffset(one, two, three, halfExtent);
                 case SpawnDelgate.CentredWithAltitude:
                     return ()=> CentredWithAltitude(one, two, three);
             }
 
             // Any SpawnDelgate value not listed above falls back to GenericSea.
-            return () => GenericSea(one,two,three);
+            return () => GenericSea(one, two, three, halfExtent);
         }
 
         // ReSharper disable once CyclomaticComplexity
-        public static SpawnDelegateReturn GenericSea(float one, float two, float three)
+        public static SpawnDelegateReturn GenericSea(float one, float two, float three,
+                                                     float halfExtent = DefaultHalfExtent)
         {
             SpawnDelegateReturn r = new SpawnDelegateReturn();
 
-            // x and z come from Aux.Rnd.NextFloat with bounds -150 and 150, and y is 0. The three
-            // arguments are ignored, and the argument fields stay unset.
-            r.Position = new Vector3(Aux.Rnd.NextFloat(-150, 150), 0,
-                                     Aux.Rnd.NextFloat(-150, 150));
+            // x and z come from Aux.Rnd.NextFloat with bounds -halfExtent and halfExtent, and y is 0.
+            // The first three arguments are ignored, and the argument fields stay unset.
+            r.Position = new Vector3(Aux.Rnd.NextFloat(-halfExtent, halfExtent), 0,
+                                     Aux.Rnd.NextFloat(-halfExtent, halfExtent));
 
            
             r.eDelegate = SpawnDelgate.GenericSea;
@@ -50,14 +60,16 @@
             return r;
         }
 
-        public static SpawnDelegateReturn GenericAirWithAltitudeOffset(float altitude, float two, float three)
+        public static SpawnDelegateReturn GenericAirWithAltitudeOffset(float altitude, float two, float three,
+                                                                       float halfExtent = DefaultHalfExtent)
         {
             SpawnDelegateReturn r = new SpawnDelegateReturn();
 
             // With altitude 100, y is drawn with bounds 75 and 150. z comes from
             // UnityEngine.Random.Range rather than Aux.Rnd.
-            r.Position = new Vector3(Aux.Rnd.NextFloat(-150, 150), Aux.Rnd.NextFloat(altitude * 0.75f, altitude * 1.5f),
-                                     Random.Range(-150f, 150f));
+            r.Position = new Vector3(Aux.Rnd.NextFloat(-halfExtent, halfExtent),
+                                     Aux.Rnd.NextFloat(altitude * 0.75f, altitude * 1.5f),
+                                     Random.Range(-halfExtent, halfExtent));
             r.eDelegate = SpawnDelgate.GenericAirWithAltitudeOffset;
             r.FirstArg = altitude;
             // These bounds are only stored. The altitude is not clamped to them, so 1500 still
